When a message on a personal space's board arrives damaged, or a claim reply names a message that is not on the board, the console gives little to go on. A message with a stray comma can even load with the wrong reward values and no sign at all, and a bulk claim silently skips ids it cannot find. We want the console to say which message is affected and what is wrong with it in each of these cases. Parsing results, exceptions, rewards and tips must stay exactly as they are, and the players' message text should not be logged deliberately.

The message board trusts what the server sends, and the places where that trust fails say almost nothing. setMessage splits a record on commas and reads ten fields by position. ServerReceive_LingQu looks up one id and uses the result at once. ServerReceive_LingQuAll looks up several and passes over those it does not find. In the first two the most I get is a bare exception that names neither the message nor the field, and in the third I get nothing.

The quiet case in setMessage worries me most. Take the record 12,u7,3,p1,2,hi,5,10,0,100,0, where the text was meant to be "hi,5" and the reward 10, 0, 100. The split gives eleven pieces, so text becomes hi, awardType 5, awardId 10, awardNum 0 and isReceive 100. Every number parses, nothing throws, and the message carries a wrong reward. With the new lines those same values are assigned, but first a warning says that message 12 has 11 fields instead of 10 and that its fields may be shifted.

The loud case is different. If the text is "hi, all", then st[6] is " all" and int.Parse throws a FormatException for awardType. That exception does not tell me which of the six numeric fields failed or in which message. I route those six through a small parseNumber helper that tries the field first, and on failure logs the field name and the message id. It then calls int.Parse on the same trimmed string, so the caller receives the very exception it receives today, an OverflowException for an oversized number included. A record that is too short still ends in an IndexOutOfRangeException, with the field count already in the console.

I considered wrapping the whole method in a try and catch that logs and rethrows. It would cover the loud case, but it could not see the shifted record that parses cleanly, and it could not name the field without extra bookkeeping. Rejecting records with the wrong number of fields is also tempting, but that changes which messages a player sees, and this work is only about making the trouble visible. The one doubt is whether the server ever sends extra trailing fields on purpose. The comment says ten are expected, so I take ten as the rule, but it still has to be checked, because otherwise the warning would be noise.

For a single claim, getMessage returns null when the id is not on the current board, and the assignment to isReceive then throws a NullReferenceException. The callback hands over an id parsed from the reply, and the board has probably been refilled for another space in the meantime. I log the id, the suid of the space being viewed and the number of messages on the board just before that assignment, and I let it throw as before. Returning early would be kinder, but it would hide a reward that the server probably counts as claimed, and that deserves its own decision.

For the bulk claim I gather the ids that were not found and write one warning after the loop, rather than one per id. If the board holds 4 and 6 and the reply is 4, 5, 6, 9, today 4 and 6 are rewarded and 5 and 9 vanish without trace. Afterwards the same two are rewarded and the console lists 5,9 with the suid. An empty reply stays silent, since nothing is missing. When no id matches, flag stays false and the nothing-to-claim tip is chosen as now, but the warning shows that the server did name some ids.

I keep field values out of the parse error on purpose, because in a shifted record a numeric slot can hold part of what a player wrote. The id is printed from the first field as it stands, since a record whose id is itself broken still needs some handle. A bad number or an unknown id in a single claim is logged as an error, because an exception is certain to follow, and a wrong field count or skipped bulk ids as a warning, because the code can carry on.

Tests should pin down that behaviour has not moved: the eleven-field record yields the values above, "all" in the awardType slot still throws FormatException, and an unknown id still throws in the single claim. With a log listener they can also check that a clean ten-field record logs nothing and that the bulk claim writes exactly one warning naming 5,9.

@@ -245,9 +245,14 @@
 	}
 
 	public void ServerReceive_LingQu(int id){
-		// The id must be on the current board; otherwise getMessage returns null and the next line
-		// throws.
+		// The id must be on the current board; otherwise getMessage returns null, which is logged
+		// here before setting isReceive throws.
 		ZoneMessage message = getMessage(id);
+		if(message == null)
+		{
+			Debug.LogError("ServerReceive_LingQu: message " + id + " is not on the board of zone "
+				+ ZoneManager.Instant.getZoneSuid() + " (" + list_ZoneMessage.Count + " messages), no reward granted");
+		}
 		message.isReceive = 1;
 
 		// Grants the reward, shows it in a one-element reward box, then refreshes the message
@@ -273,6 +278,7 @@
 	public void ServerReceive_LingQuAll(int[] data){
 		int[] ids = data;
 		bool flag = false;
+		string missingIds = string.Empty;
 		// Ids not on the board are skipped, and each found message gets its own reward box. flag
 		// picks the success tip or the nothing-to-claim tip.
 		for(int i=0;i<ids.Length;i++){
@@ -290,7 +296,15 @@
 				jiangli_id[0] = message.awardId;
 				jiangli_num[0] = message.awardNum;
 				GameData.Instance.openJianglikuang(jiangli_type,jiangli_id,jiangli_num);
-			}
+			}else{
+				missingIds += (missingIds.Length > 0 ? "," : "") + ids[i];
+			}
+		}
+
+		if(missingIds.Length > 0)
+		{
+			Debug.LogWarning("ServerReceive_LingQuAll: skipped messages not on the board of zone "
+				+ ZoneManager.Instant.getZoneSuid() + ": " + missingIds);
 		}
 
 		if(flag)
@@ -435,16 +449,35 @@
 			// Expects ten comma-separated, trimmed fields. Since the split is on commas, no field,
 			// the text included, may contain one, and a non-integer numeric field throws.
 			string[] st = message.Split(',');
-			this.id = int.Parse(st[0].Trim());
+			if(st.Length != 10)
+			{
+				Debug.LogWarning("ZoneMessage: message " + st[0].Trim() + " has " + st.Length + " fields instead of 10, its fields may be shifted");
+			}
+			this.id = parseNumber(st, 0, "id");
 			this.suid = st[1].Trim();
 			this.portrait = st[2].Trim();
 			this.name = st[3].Trim();
-			this.gradingType = int.Parse(st[4].Trim());
+			this.gradingType = parseNumber(st, 4, "gradingType");
 			this.text = st[5].Trim();
-			this.awardType = int.Parse(st[6].Trim());
-			this.awardId = int.Parse(st[7].Trim());
-			this.awardNum = int.Parse(st[8].Trim());
-			this.isReceive = int.Parse(st[9].Trim());
+			this.awardType = parseNumber(st, 6, "awardType");
+			this.awardId = parseNumber(st, 7, "awardId");
+			this.awardNum = parseNumber(st, 8, "awardNum");
+			this.isReceive = parseNumber(st, 9, "isReceive");
+		}
+
+		/// <summary>
+		/// Parses one numeric field; a bad one is logged by name, then int.Parse throws as usual.
+		/// </summary>
+		private static int parseNumber(string[] st, int index, string fieldName){
+			string field = st[index].Trim();
+			int value;
+			if(int.TryParse(field, out value))
+			{
+				return value;
+			}
+			// The value itself is left out: in a shifted message it can be part of the player's text.
+			Debug.LogError("ZoneMessage: message " + st[0].Trim() + " has an invalid number in field " + fieldName);
+			return int.Parse(field);
 		}
 	}
 }
